The tangent and retexturing options of the mapping-image settings are harder to follow than their behaviour warrants. Attaching the tangent option to the tree is spread over nested and overlapping checks. The name of its saved visibility entry is repeated in the loading and saving code. The retexturing setter computes a change result that nothing uses, which wrongly suggests that notifications depend on it. Please simplify this code so that each rule is stated once. Saved JSON, default visibility, tree contents, checkbox behaviour and change notifications must all stay exactly as they are.

The behaviour here is sound, so my aim is only to make it readable. Three rules are written in a longer form than they need: when the tangent option is visible after loading, when it belongs under its parent tree item, and when the retexturing option announces a change. In each case a reader has to work through branches or leftover locals to find a one-sentence rule.

The largest case is CreateUI. The hidden branch checks that children is not null, then that it contains this item, and only then removes it. The other branch calls AddChild when children is null, and afterwards asks whether children contains this item before possibly calling AddChild again. That second check is correct only because AddChild has just created the list and put the item in it, which is why the code needs a comment to explain it.

All of those branches answer two questions: should the item be shown, and is it attached already? I compute both as booleans up front. showItem is createInvisibleTreeViewItems || this.Visible, which is the exact negation of the present condition. isAttached is true when children is not null and contains this item. If the item should be shown and is not attached, it is added. If it should not be shown and is attached, it is removed. The other two combinations do nothing.

Take a parent whose children is null, with Visible true and createInvisibleTreeViewItems false. Today the else branch runs, AddChild is called, the Contains check then finds the item, and the second AddChild is skipped. With the new form showItem is true and isAttached is false, so AddChild runs once. The parent ends up with one child either way, and a repeated call changes nothing in either version because the item is then found in the list.

Now take Visible false, createInvisibleTreeViewItems false and a children list that holds the item. The present code passes both inner checks and removes it. The new code gets showItem false and isAttached true, and removes it as well. With the same flags and a null children list, neither version touches the parent. A null parent item fails in both versions, since both read its children property in every case.

The second rule is the saved visibility. The constructor looks the entry up with GetValue("Visible"), then fetches it again as jsonData.Visible, and SaveJson writes it through obj.Visible. The same key is therefore spelled once as a string and twice as a dynamic member, and the compiler checks none of these against the others. I keep the name in one private constant and put the reading rule in a small private method directly below SaveJson, so that the two halves of the format sit together.

I was tempted to type the looked-up entry as JToken, and that would be a mistake. The present comparison with null is dynamic, and Json.NET's JValue takes part in dynamic comparisons by comparing the value it holds. An entry of {"Visible": null} therefore counts as null today and leaves the option visible. A statically typed JToken would be a non-null reference, and Convert.ToBoolean would then fail on it. The local stays dynamic, and a comment says why, because this is the kind of detail that a later cleanup could easily break.

With that settled, the results match. For {"Visible": false} the present code enters the first branch and converts the entry to false, while the new method finds a non-null entry and returns the same false. For null JSON, or for an object without the entry, the present code takes the else branch and sets true. The new method ends with a null local and returns true from the left side of the ||. A value that cannot be converted still reaches Convert.ToBoolean, so it still fails there.

On the writing side, SaveJson creates a dynamic JObject, assigns one member and casts it back. Constructing the JObject with a single JProperty gives the same object, {"Visible": true} or {"Visible": false}, and lets the method use the shared constant. The key text and the boolean value type stay the same, so files that are already saved still load and newly saved ones look no different.

ShowUI copies the parent's GenerateTangents into one local and the toggle's result into another, and uses each exactly once. I pass the parent's value straight to EditorGUI.Toggle and assign the result to Value. The write still happens on every call, as the comment above it says. I do not add a check for whether the result differs from the current value, because that could change how often the Value setter runs, and observers may rely on that.

The third rule is in the retexturing option's Value setter. It computes hasChanged by comparing the parent's flag with the new value, and then calls OnPropertyChanged without looking at it. A reader could take this for a forgotten condition and "repair" it. Setting true over true raises a notification today, and subscribers probably refresh on that, so I drop the local and keep the unconditional call. The summary now says explicitly that an unchanged value also notifies. The only other effect is one read fewer of the parent's property, which is probably a plain accessor, though that is worth a quick check.

I considered going further and sharing the tree placement with the other settings, since several of them have a CreateUI method with the same parameters. That would mean a shared helper that only one option uses for now, or changes well beyond these two options. I also leave the assignments of Type, TypeOverride and DefaultValue alone. They look similar in both constructors, but pulling them out depends on how the base class exposes those members, and the gain would be small.

Nothing changes for callers. The constructors, SaveJson, CreateUI and ShowUI keep their signatures, and the constant and the reading method are private to the tangent class. The new names could only clash with a member declared in another part of the same partial class, and the compiler would report that at once.

Tests should pin down the four CreateUI combinations of shown and attached, plus a null children list and a repeated call that must not produce a second child. For the JSON they should cover null input, a missing entry, an entry of null, true and false, and a round trip through SaveJson and the constructor. For the retexturing option, one test should assign the value that is already stored and expect a notification for "Value". The entry of null matters most, because it is the case that looks harmless and depends on the dynamic comparison.

@@ -24,6 +24,12 @@
 	{
 		public partial class PelretorGenerateTangentsEx : PelretorSettingsProperty
 		{
+			/// <summary>
+			/// Name of the JSON entry that holds the visibility flag, shared by SaveJson and
+			/// ReadVisible.
+			/// </summary>
+			private const string VisibleJsonKey = "Visible";
+
 			public PelretorGenerateTangentsEx(dynamic jsonData) : base("GenerateTangents")
 			{
 				this.Type = "bool";
@@ -31,16 +37,7 @@
 				this.TypeOverride = "";
 				this.DefaultValue = false;
 
-				// JObject.GetValue returns null for a missing key, so a null jsonData or an absent
-				// "Visible" entry falls back to visible.
-				if (jsonData != null && jsonData.GetValue("Visible") != null)
-				{
-					this.Visible = (bool)Convert.ToBoolean(jsonData.Visible);
-				}
-				else
-				{
-					this.Visible = true;
-				}
+				this.Visible = ReadVisible(jsonData);
 			}
 
 			public override void Reset()
@@ -59,9 +56,19 @@
 			/// </summary>
 			public JObject SaveJson()
 			{
-				dynamic obj = new JObject();
-				obj.Visible = this.Visible;
-				return (JObject) obj;
+				return new JObject(new JProperty(VisibleJsonKey, this.Visible));
+			}
+
+			/// <summary>
+			/// Reads the flag written by SaveJson. Null JSON, a missing entry and an entry that is
+			/// JSON null all fall back to visible.
+			/// </summary>
+			private static bool ReadVisible(dynamic jsonData)
+			{
+				// Keep this local dynamic: the comparison below then looks at the value inside the
+				// JSON token, so an entry that is JSON null also equals null.
+				dynamic visible = jsonData != null ? jsonData.GetValue(VisibleJsonKey) : null;
+				return visible == null || (bool)Convert.ToBoolean(visible);
 			}
 
 			public TreeView TreeView { get; set; }
@@ -72,28 +79,17 @@
 			public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
 			{
 				this.TreeView = treeView;
-				if (!createInvisibleTreeViewItems && !this.Visible)
+				bool showItem = createInvisibleTreeViewItems || this.Visible;
+				bool isAttached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+
+				if (showItem && !isAttached)
 				{
-					if (treeViewParentItem.children != null)
-					{
-						if (treeViewParentItem.children.Contains(this))
-						{
-							treeViewParentItem.children.Remove(this);
-						}
-					}
+					// AddChild creates the children list when it is null.
+					treeViewParentItem.AddChild(this);
 				}
-				else 
+				else if (!showItem && isAttached)
 				{
-					// AddChild creates the children list when it is null, so the Contains check
-					// below then finds this item and skips a second add.
-					if (treeViewParentItem.children == null)
-					{
-						treeViewParentItem.AddChild(this);
-					}
-					if (!treeViewParentItem.children.Contains(this))
-					{
-						treeViewParentItem.AddChild(this);
-					}
+					treeViewParentItem.children.Remove(this);
 				}
 			}
 
@@ -102,9 +98,7 @@
 				var label = ObjectNames.NicifyVariableName(this.Name);
 				// Reads the stored setting from the parent, and the toggle's result is written
 				// back through Value on each call.
-				var propValue = this.Parent.GenerateTangents;
-				var newPropValue = EditorGUI.Toggle(rect, new GUIContent(label, this.HelpText), propValue);
-				this.Value = newPropValue;
+				this.Value = EditorGUI.Toggle(rect, new GUIContent(label, this.HelpText), this.Parent.GenerateTangents);
 			}
 		}
 
@@ -115,14 +109,14 @@
 
 			/// <summary>
 			/// Forwards to the parent's UseFullRetexturing, so Parent must be set before reading or
-			/// writing; each set raises a change notification for Value.
+			/// writing; each set raises a change notification for Value, even when the new value
+			/// equals the stored one.
 			/// </summary>
 			public bool Value
 			{
 				get { return this.Parent.UseFullRetexturing; }
 				set
 				{
-					bool hasChanged = Parent.UseFullRetexturing != value;
 					Parent.UseFullRetexturing = value;
 					OnPropertyChanged("Value");
 				}
